The AES helper can only work on whole arrays. A caller that holds a packet whose encrypted body follows a header must first copy that body into a new array. The byte methods should also accept an offset and a count, so a range inside a larger buffer can be encrypted or decrypted in place. A range outside the buffer should fail with a clear argument error. The four methods also repeat the same cipher setup. That setup never disposes the cipher, and it skips disposing the transform whenever decryption throws, for example on a wrong key.

Each of the four methods builds its own cipher in the same way today. It encodes the key string as UTF-8, creates a RijndaelManaged, sets Key, Mode = ECB and Padding = PKCS7, and creates an encryptor or decryptor. It then calls TransformFinalBlock, disposes the transform and returns. The only differences between the four are how the input bytes are obtained (raw, UTF-8 or Base64) and how the result is returned (raw, Base64 or UTF-8). Every byte method passes 0 and toEncryptArray.Length to TransformFinalBlock, so the whole array is always the unit of work.

That is the gap I want to close. Packet code probably keeps a header and an encrypted body in one buffer. The packet test already does exactly that: it decrypts wire[17..], and that range expression allocates and copies the tail before the helper ever sees it. TransformFinalBlock already takes an input offset and count, so the helper throws away an ability the underlying API has. I want a byte overload of Encrypt_AES and of Decrypt_AES that takes a buffer, an offset and a count, and works only on that range.

The second problem shows up once I pull the shared part into one place. The RijndaelManaged instance is never disposed in any of the four methods. cTransform.Dispose() is a plain statement after TransformFinalBlock, so it never runs when the transform throws. The string Decrypt_AES comment itself says that a wrong key or altered ciphertext usually throws CryptographicException there, so that failure path is an expected one. I put the setup into a single private method, Transform_AES. It takes the already-encoded key bytes, the data, an offset, a count and a direction flag, and it wraps both the cipher and the transform in using blocks. That way both are disposed on every path. The existing comments about key length, the missing IV and PKCS7 padding move along with the code they describe, so none of them goes stale.

The helper takes the key as bytes, not as the key string, because of exception order. Today the string Decrypt_AES encodes the key before it parses Base64. A null key therefore throws ArgumentNullException from Encoding.UTF8.GetBytes before a malformed str could throw FormatException. If the helper took the string, it would encode the key only after the Base64 parse, and that order would flip. So every public method still computes rk itself, in the same position as now, and hands it down. In the string Encrypt_AES, rk is still computed before the UTF-8 bytes of str. The byte overloads still read toEncryptArray.Length first, so a null array still fails the same way it does today.

The existing whole-array overloads keep their early return. An empty array is returned as the same reference, with no padding block, and otherwise they forward 0 and the full length to the helper. Their results are therefore byte for byte what they produce today. A 16-byte input still encrypts to 32 bytes, and a 20-byte input to 32 as well. The string overloads keep their null-or-empty shortcut, their Base64 wrapping and their UTF-8 decoding unchanged. Mode and padding stay exactly as they are, because anything already encrypted with this helper, whether stored or on the wire, has to keep decrypting.

The range overloads need their own validation, through a small CheckRange_AES. TransformFinalBlock does check bounds, but the empty-range shortcut runs before it. Without an explicit check, a call with count 0 and a bogus offset would quietly succeed. The check throws ArgumentNullException for a null buffer. It throws ArgumentOutOfRangeException naming offset when offset is negative or past the end, and naming count when count is negative or runs past buffer.Length - offset. Writing the count bound as a subtraction avoids overflow for large values. Offset equal to buffer.Length with count 0 is a valid empty range.

For an empty range I return a new empty array rather than the caller's buffer. Handing back the whole buffer for "nothing" would be wrong when the buffer is not itself empty. This matches the whole-array overloads in spirit: empty in, empty out, no padding block.

Some examples. Take a 49-byte wire buffer whose first 17 bytes are a header and whose last 32 bytes are the ciphertext of a 20-byte body. Today the caller must write wire[17..], which copies 32 bytes, and then call Decrypt_AES(key, copy), which returns the 20 bytes. After the change, Decrypt_AES(key, wire, 17, 32) returns the same 20 bytes without the copy. The old call form keeps working and returns the same thing. Decrypt_AES(key, wire, 17, 40) on that 49-byte buffer now throws ArgumentOutOfRangeException for count before any cipher is built. Decrypt_AES(key, wire, 17, 20) passes the range check but is not a whole number of blocks, so it fails inside the transform just as an odd-length whole array does today. The difference is that the transform and cipher are now disposed on the way out.

Nothing outside this class has to change. The existing two-argument overloads keep their names and signatures. The new ones take four arguments, so no current call becomes ambiguous, and the packet code and the string callers compile and behave as before. The header comment needs updating to mention the range overloads and the disposal, and Encrypt_AES's PKCS7 comment stays next to its call.

A test should check several things. Encrypting a range gives exactly the same bytes as encrypting a copy of that range. Decrypt_AES(key, wire, 17, wire.Length - 17) equals the body that the current wire[17..] assertion checks. Out-of-range offsets and counts throw ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException. An empty range yields a zero-length array. Decrypting with a wrong key still throws CryptographicException from both the whole-array and the range overloads.

@@ -2,7 +2,9 @@
  * Encrypts and decrypts with AES (Rijndael) in ECB mode with PKCS7 padding, keyed by the UTF-8
  * bytes of a string. The byte overloads work on raw arrays. The string overloads encrypt UTF-8
  * text to Base64 and decrypt Base64 back to UTF-8 text. Each call builds its own cipher and
- * transform, so calls share no state.
+ * transform, so calls share no state, and both are disposed even when the transform throws.
+ * The byte overloads also come with an offset and count form, so a range of a larger buffer
+ * (such as a packet body after its header) is handled without copying it out first.
  */
 using UnityEngine;
 using System;
@@ -15,25 +17,20 @@
 	public static byte[] Encrypt_AES(string strAesKey, byte[] toEncryptArray){
         // Empty input is returned as is, with no padding block added.
         if (toEncryptArray.Length < 1) return toEncryptArray;
-        // The key must be 16, 24 or 32 bytes once UTF-8 encoded, or setting Key throws; for
-        // example, a 16-character ASCII string gives a 128-bit key.
         byte[] rk = Encoding.UTF8.GetBytes(strAesKey);
-        
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = rk;
-        // ECB takes no IV, so decrypting only needs the same key string, and identical inputs
-        // always encrypt to identical outputs.
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
         // PKCS7 always adds 1 to 16 bytes, so a 20-byte input becomes 32 bytes of ciphertext and a
         // 16-byte input also becomes 32.
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+        return Transform_AES(rk, toEncryptArray, 0, toEncryptArray.Length, true);
 
-        cTransform.Dispose();
-        return resultArray;
-
+    }
+	
+	// Encrypts count bytes of buffer starting at offset; the rest of buffer is ignored.
+	public static byte[] Encrypt_AES(string strAesKey, byte[] buffer, int offset, int count){
+        CheckRange_AES(buffer, offset, count);
+        // An empty range gives a new empty array, with no padding block added.
+        if (count < 1) return new byte[0];
+        byte[] rk = Encoding.UTF8.GetBytes(strAesKey);
+        return Transform_AES(rk, buffer, offset, count, true);
     }
 	
 	public static string Encrypt_AES(string strAesKey, string str){
@@ -42,15 +39,7 @@
         byte[] rk = Encoding.UTF8.GetBytes(strAesKey);
         byte[] toEncryptArray = Encoding.UTF8.GetBytes(str);
 
-        RijndaelManaged rDel = new RijndaelManaged();
-        rDel.Key = rk;
-        rDel.Mode = CipherMode.ECB;
-        rDel.Padding = PaddingMode.PKCS7;
-
-        ICryptoTransform cTransform = rDel.CreateEncryptor();
-        byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-        cTransform.Dispose();
+        byte[] resultArray = Transform_AES(rk, toEncryptArray, 0, toEncryptArray.Length, true);
         // Base64 turns the ciphertext into text; the string Decrypt_AES reverses this step first.
         return Convert.ToBase64String(resultArray, 0, resultArray.Length);
     }
@@ -58,18 +47,17 @@
 	public static byte[] Decrypt_AES(string strAesKey, byte[] toEncryptArray){
             if (toEncryptArray.Length < 1) return toEncryptArray;
             byte[] rk = Encoding.UTF8.GetBytes(strAesKey);
+            return Transform_AES(rk, toEncryptArray, 0, toEncryptArray.Length, false);
 
-            RijndaelManaged rDel = new RijndaelManaged();
-            rDel.Key = rk;
-            rDel.Mode = CipherMode.ECB;
-            rDel.Padding = PaddingMode.PKCS7;
-
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            cTransform.Dispose();
-            return resultArray;
-
+    }
+	
+	// Decrypts count bytes of buffer starting at offset, for example a packet body that
+	// follows a fixed-size header, without copying that range out first.
+	public static byte[] Decrypt_AES(string strAesKey, byte[] buffer, int offset, int count){
+            CheckRange_AES(buffer, offset, count);
+            if (count < 1) return new byte[0];
+            byte[] rk = Encoding.UTF8.GetBytes(strAesKey);
+            return Transform_AES(rk, buffer, offset, count, false);
     }
 	
 	public static string Decrypt_AES(string strAesKey, string str){
@@ -78,18 +66,37 @@
             // Throws FormatException if str is not valid Base64.
             byte[] toEncryptArray = Convert.FromBase64String(str);
 
-            RijndaelManaged rDel = new RijndaelManaged();
+            // A wrong key or altered ciphertext usually fails the padding check and throws
+            // CryptographicException.
+            byte[] resultArray = Transform_AES(rk, toEncryptArray, 0, toEncryptArray.Length, false);
+            return Encoding.UTF8.GetString(resultArray);
+    }
+	
+	// Rejects an offset and count that do not lie inside buffer.
+	private static void CheckRange_AES(byte[] buffer, int offset, int count){
+        if (buffer == null) throw new ArgumentNullException("buffer");
+        if (offset < 0 || offset > buffer.Length) throw new ArgumentOutOfRangeException("offset");
+        if (count < 0 || count > buffer.Length - offset) throw new ArgumentOutOfRangeException("count");
+    }
+	
+	// Runs one transform over count bytes of data from offset. The cipher and the transform
+	// are disposed on every path, including when TransformFinalBlock throws.
+	private static byte[] Transform_AES(byte[] rk, byte[] data, int offset, int count, bool encrypt){
+        using (RijndaelManaged rDel = new RijndaelManaged())
+        {
+            // The key must be 16, 24 or 32 bytes once UTF-8 encoded, or setting Key throws; for
+            // example, a 16-character ASCII string gives a 128-bit key.
             rDel.Key = rk;
+            // ECB takes no IV, so decrypting only needs the same key string, and identical inputs
+            // always encrypt to identical outputs.
             rDel.Mode = CipherMode.ECB;
             rDel.Padding = PaddingMode.PKCS7;
 
-            ICryptoTransform cTransform = rDel.CreateDecryptor();
-            // A wrong key or altered ciphertext usually fails the padding check here and throws
-            // CryptographicException.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
-
-            cTransform.Dispose();
-            return Encoding.UTF8.GetString(resultArray);
+            using (ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(data, offset, count);
+            }
+        }
     }
 	
 }
